A view model for an overridable setting can put only its own value back to the inherited one. A region screen holds many such settings, all copied from one root, and the copies can have copies of their own. Returning the whole region to its inherited values means undoing each setting separately, and nothing says whether any are still overridden. We want one action, available from any level, that reverts every override at or below it. We also want a bindable indication of whether there is anything to revert. Undoing a single setting must keep working as it does today.

The class keeps one setting in step with a source model value and records the result as a bool on a flag object. As the header comment puts it, the flag goes on when the tracked property moves away from the source value, and the undo command writes the source value back and clears the flag. All of that concerns a single setting. Nothing in it reaches the other settings that come from the same root.

Yet the relationship between settings is already recorded. Both places that build a copy add it to Copies on the instance it came from. The region view model builds a root from the parent region and copies it for the bulk threshold, and several other region view models call Copy(this) to get an instance of their own. They probably make further copies from that instance, so what exists at run time is a tree rather than a flat list.

That tree is enough to answer both questions in the task. I add a bindable HasOverrides, true when this instance or anything below it is overridden, and an UndoAllCommand that reverts exactly the same set. Both rest on one private walk, FindOverridden, so the indication and the action cannot disagree about what counts. Because every node offers them, a panel can revert its own group while the root reverts the whole region.

An alternative is to have each screen loop over its settings and execute their undo commands. That would scatter knowledge of the tree through the views and leave the notification problem to every one of them. A loop over only the direct Copies would be shorter, but it would miss settings hanging under an intermediate copy, and intermediate copies are exactly what Copy(IBaseViewModel) produces.

Those intermediate copies need care. Their own comment says they receive only the target, the source and the flag object, not the property or the paths. Asking such an instance whether it is overridden would mean resolving a null flag path. So the walk checks TargetViewModelProperty and IsOverriddenFlagPath before it reads IsOverridden, and descends into Copies either way. A root made with the three-argument constructor is in the same position and gets the same treatment: it contributes nothing itself, but its descendants are still found.

Take a root with an intermediate copy that has two tracked settings: one with source value 65 and current value 70, the other with source value 10 and current value 12, both flags true. Today the only route is to run the undo command on each, and after the first the second still reads 12 with its flag on. With the new lines, executing the root's command finds both, writes 65 and 10, and turns both flags off. HasOverrides on the root then goes from true to false.

The order of the work matters more than it first seems. The simplest version would revert one setting completely, then move to the next. But two settings may point at the same flag, since the flag path is just a string the caller passes. If the walk checked the flag as it went, clearing it for the first setting would make the second look inherited, and its changed value would stay behind a flag that says otherwise. Collecting the whole list before touching anything avoids that.

For a similar reason I write all the values first and clear the flags only afterwards. Writing a value normally makes the target raise PropertyChanged, and the handler in this class ends in IsOverridden = true when it sees a difference. Suppose one setter adjusts a neighbouring setting that has already been reverted and cleared: the neighbour would be flagged again halfway through. While every collected flag is still on, there is nothing for the handler to turn on among them.

The price is that if a later setter really does shift an earlier value away from its source, the flag is cleared regardless. I accept that, because the user has asked for everything to be inherited and such coupling should be rare. The order also behaves sensibly on failure. If a target's setter throws during the first loop, no flag has been cleared, so the settings still count as overridden and the command can be tried again.

Each reverted setting also calls NotifyUnsavedChanges, so a target that supports editing is marked as changed. Several settings may share one target, in which case it is marked more than once, which is harmless because the same true is assigned. Settings that were not overridden are not in the list, so the command neither writes to them nor marks their targets.

A bound HasOverrides is useless if it is never announced, and the change happens on a leaf while the binding probably sits on an ancestor. So each copy made while a source model is set now remembers the instance it came from in a private _parent, and the IsOverridden setter raises the notification on itself and then on every ancestor. Subscribing each parent to its copies' PropertyChanged would also work, but it would bring more handlers to attach and detach, and a plain upward loop is easier to follow. The existing IsOverridden and UndoButtonVisibility notifications still come first, in the same order.

There is one more moment when the answer can change: when a copy is made for a setting whose flag is already true, as with a region loaded with stored overrides. No setter runs then, so a root bound early would keep showing false. Raising the notification once the copy's paths are in place covers this. The link is set just before it, so the upward loop starts from a connected node.

The command's CanExecute returns HasOverrides, which lets a button disable itself when nothing is left to revert. For that to refresh, the same loop raises CanExecuteChanged on any instance whose command has been created. Each refresh walks the subtree and reads flags by reflection, so a bulk revert does some repeated work. With the handful of settings on a screen that is negligible, and caching a count would add state that could drift whenever the flag object is changed directly. The existing undo command is untouched.

Tests should build a root, an intermediate copy and two tracked settings, then check that executing the root's command restores both values, clears both flags and leaves an inherited sibling alone. One case should give two settings the same flag, since that is where a one-pass version fails. Another should listen on the root and expect a HasOverrides notification when a leaf changes, and again when a copy is created over a flag that is already true. A bare OverrideViewModel should report no overrides, and its command should do nothing without throwing.

@@ -7,6 +7,8 @@
  * value that differs from the source value, the flag is set. The undo command writes the source
  * value back and clears the flag. The target view model must be assigned before its property,
  * because the subscription happens in the property's setter.
+ * Copies form a tree below the instance they were made from. The undo-all command reverts every
+ * overridden setting in that tree, and HasOverrides tells whether there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private IBaseViewModel _targetViewModel;
         private PropertyInfo _targetViewModelProperty;
         private UndoOverrideCommand _undoCommand;
+        private UndoAllOverridesCommand _undoAllCommand;
+        private OverrideViewModel _parent;
         private bool _isVisibilityCollapsedOnInherited;
 
         /// <summary>
@@ -88,6 +92,27 @@
                 IsOverriddenFlags.SetPropertyValue(IsOverriddenFlagPath, value);
                 OnPropertyChanged("IsOverridden");
                 OnPropertyChanged("UndoButtonVisibility");
+                NotifyHasOverridesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this setting, or any setting copied from it at any depth, is overridden.
+        /// </summary>
+        public bool HasOverrides {
+            get { return FindOverridden().Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverts this setting and all settings copied from it at any depth. Created on first
+        /// access and reused after that.
+        /// </summary>
+        public ICommand UndoAllCommand {
+            get {
+                if (_undoAllCommand == null) {
+                    _undoAllCommand = new UndoAllOverridesCommand(this);
+                }
+                return _undoAllCommand;
             }
         }
 
@@ -174,6 +199,7 @@
         /// </summary>
         public OverrideViewModel Copy(IBaseViewModel targetViewModel) {
             var copy = new OverrideViewModel(targetViewModel, SourceModel, IsOverriddenFlags);
+            copy._parent = this;
 
             Copies.Add(copy);
 
@@ -206,6 +232,9 @@
                 // a property chain with the same names as the flag object.
                 copy.SourceModelPath = SourceModel.GetProperties(sourceModelPath ?? isOverriddenFlagPath);
                 copy.IsVisibilityHiddenWhenInherited = isVisibilityHiddenWhenInherited;
+                // The flag may already be on, which changes HasOverrides for the instances above.
+                copy._parent = this;
+                copy.NotifyHasOverridesChanged();
             }
 
             return copy;
@@ -245,6 +274,72 @@
             }
 
             IsOverridden = true;
+        }
+
+        /// <summary>
+        /// Collects the overridden settings from this instance downwards. Instances without a
+        /// property or flag path track nothing themselves, but their copies are still searched.
+        /// </summary>
+        private List<OverrideViewModel> FindOverridden() {
+            var overridden = new List<OverrideViewModel>();
+            if (TargetViewModelProperty != null && IsOverriddenFlagPath != null && IsOverridden) {
+                overridden.Add(this);
+            }
+            foreach (var copy in Copies) {
+                overridden.AddRange(copy.FindOverridden());
+            }
+            return overridden;
+        }
+
+        private void UndoAll() {
+            // Collected up front, because settings that share a flag would otherwise be skipped
+            // once the first of them has cleared it.
+            var overridden = FindOverridden();
+            // All values are written while the flags are still on, so a change raised by one
+            // target cannot flag a setting that has just been reverted.
+            foreach (var viewModel in overridden) {
+                viewModel.TargetViewModelValue = viewModel.SourceModelValue;
+            }
+            foreach (var viewModel in overridden) {
+                viewModel.IsOverridden = false;
+                viewModel.NotifyUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change on this instance and on every instance above it.
+        /// </summary>
+        private void NotifyHasOverridesChanged() {
+            for (var viewModel = this; viewModel != null; viewModel = viewModel._parent) {
+                viewModel.OnPropertyChanged("HasOverrides");
+                if (viewModel._undoAllCommand != null) {
+                    viewModel._undoAllCommand.OnCanExecuteChanged();
+                }
+            }
+        }
+
+        private class UndoAllOverridesCommand : ICommand {
+            private readonly OverrideViewModel _viewModel;
+
+            public UndoAllOverridesCommand(OverrideViewModel viewModel) {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return _viewModel.HasOverrides;
+            }
+
+            public void Execute(object parameter) {
+                _viewModel.UndoAll();
+            }
+
+            public void OnCanExecuteChanged() {
+                if (CanExecuteChanged != null) {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private class UndoOverrideCommand : ICommand {
